The first tutorial accepts links before it has asked for them. While the opening or red explanation is still running, a suitable link already moves the script on, so the player then sees instructions for a link that no longer counts, and lessons can overlap. A further attack during the red lesson also starts that lesson a second time.

Make each lesson count a link only once its hint is on the board. Earlier links should be refused quietly, without the wrong-link feedback, and each lesson should start only once. Links after the red one should behave as today.

The script is driven by one integer, step. OnReady sets it to 0 and installs this object as the checker on LinkQueue, so from that moment every link the player draws is judged by CheckLink. At 0 it wants orange, at 1 it wants red, and an accepted link adds one, resumes the timer and hides the window and pointer. OnAttack reads the same number to decide which coroutine comes next.

The weakness is that the number only records how many links have passed. It does not say whether the lesson has reached the point of asking for one. FirstAttack waits for a tap before it sets the text about the first blocks and calls ShowLinkLine at Point(3, 2), yet the orange rule applies from OnReady on. The red lesson has the same shape: a one-second wait, a tap, a text, then ShowLinkLine at Point(4, 1), while the red rule applies from the moment the orange link passes.

Take an orange link of three pieces for which CanAttack is true, drawn while the opening explanation still waits for its tap. Today step is 0, the colour and count check passes, step becomes 1, the timer resumes and CheckLink returns true. The following attack finds 1 and starts RedPieceAttack. The opening coroutine has not been stopped, so after its tap it asks for the first blocks and draws the line at Point(3, 2). By then CheckLink wants red, so the link the player is being shown is treated as wrong.

The same thing happens one lesson later. A red link of two pieces drawn during the red explanation moves step from 1 to 2, and its attack starts EndTutorial. The red coroutine is still alive and will later put its own text in the window and draw its own line, while the closing remarks use the same window. Two scripts then write to one window in whatever order the taps happen to arrive.

OnAttack has a related gap. It starts the red lesson whenever step is 1, and step stays 1 until a red link passes. A second attack in that period therefore starts a second RedPieceAttack. The ending does not suffer from this, because EndTutorial raises step to 3 before it first yields. The red lesson simply lacks the same protection.

Whether the player can really touch the pieces while the window is up depends on the board and the window, which still has to be checked. I do not want the script to rest on that in any case. CheckLink is the place that decides which links count, so it should know whether a link has been asked for, and the attack gap does not depend on touch at all.

I could add a flag for an expected link next to the integer, plus another for a running lesson. That makes three values that have to agree, and some of their combinations mean nothing. Stopping the running coroutine when an early link arrives is another route, but it would skip the very explanation the tutorial is there to give, and the nested wait for a tap would need care as well. Naming the positions of the script is simpler: explaining, waiting and linked for each of the two colours, with the closing remarks last.

So step becomes a private enum. OnReady puts it at ExplainOrange. FirstAttack moves it to WaitOrange right after ShowLinkLine, and the red lesson moves it to WaitRed at the matching point. There is no yield between drawing the line and changing the value, so the player never faces a drawn hint across a frame while the link is still refused.

In CheckLink, the two explaining positions and OrangeLinked return false at once. They do not go through Retry, because Retry vibrates the device and shows the hinted pieces again, and at those moments there is either no hint yet or only one from the lesson just finished. Telling the player off for a link nobody has asked for would also be odd. Returning false is already the answer for a wrong link, so the queue gets nothing new to handle.

With the first example the new lines see ExplainOrange, return false and leave step alone. No attack should follow a refused link, the timer is not resumed, and the opening explanation runs to its hint. The same three orange pieces drawn after that meet WaitOrange, pass the check, and move step to OrangeLinked. The attack then finds OrangeLinked, sets ExplainRed and starts the red lesson. A second attack finds ExplainRed and falls to the default case.

I move step on in OnAttack, just before each StartCoroutine, for both lessons. That puts the rule that a lesson starts once beside the switch that starts it, and EndTutorial no longer has to change the value itself. It also means the safety does not depend on what the coroutine does before its first yield.

OrangeLinked deserves a second look, because refusing links there means only the attack can carry the script forward. Today a red link could pass in that gap, but then the red lesson might be skipped altogether, since the next attack would find 2. The script already relies on an attack after the orange link to explain red, so I accept that dependency. It is worth checking that an accepted link always leads to OnAttack.

After the red link I keep today's behaviour. RedLinked and Finished both fall to the default case of CheckLink, where a link needs only CanAttack and step stays put. Links during the closing remarks are therefore still accepted. They do not disturb the order of the script, because Finished starts nothing further in OnAttack. The public methods keep their signatures, and the code that picks this wrapper for case 999901 only takes the singleton instance, so it is unaffected.

A test should drive CheckLink and OnAttack in order. An orange link straight after OnReady returns false and leaves the opening lesson intact; the same link after the hint returns true. A red link before its hint returns false without Retry, while a wrong colour after the hint returns false and does reach Retry. Two attacks after the orange link start one red lesson, two attacks after the red link start one ending, and a link of any colour that can attack passes afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the first tutorial by wrapping the normal event handler: each event is forwarded first and
  * then scripted steps are added. It registers itself as the LinkQueue checker so that step decides
- * which links count. At step 0 only orange links pass and at step 1 only red ones, and an accepted
- * link advances step, resumes the timer and hides the hints. OnAttack then continues the script:
- * step 1 starts the red lesson and step 2 ends the tutorial. SetHandler must be called before any
- * event, because every event forwards to handler.
+ * which links count. While a lesson is still explaining, no link passes. Once its hint is shown,
+ * only orange links pass in the first lesson and only red ones in the second, and an accepted link
+ * advances step, resumes the timer and hides the hints. OnAttack then continues the script: the
+ * attack after the orange link starts the red lesson and the one after the red link ends the
+ * tutorial. SetHandler must be called before any event, because every event forwards to handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,25 @@
 	MessageWindow window;
 	PieceContainer container;
 	EventNotifier.Handler handler;
-	int step;
+	// The positions of the script, in the order in which they are passed.
+	enum Step {
+	    // The first lesson has not asked for its link yet.
+	    ExplainOrange,
+	    // The orange hint is shown, and only an orange link passes.
+	    WaitOrange,
+	    // The orange link has passed, and the next attack starts the red lesson.
+	    OrangeLinked,
+	    // The red lesson has started but has not asked for its link yet.
+	    ExplainRed,
+	    // The red hint is shown, and only a red link passes.
+	    WaitRed,
+	    // The red link has passed, and the next attack starts the closing remarks.
+	    RedLinked,
+	    // The closing remarks have started, and attacks start nothing more.
+	    Finished
+	}
+
+	Step step;
 	Phase current;
 	TutorialPuzzleUtil util;
 
@@ -36,7 +55,7 @@
 
 	public void OnReady() {
 	    handler.OnReady();
-	    step = 0;
+	    step = Step.ExplainOrange;
 	    // From here on, every link the player draws goes through CheckLink.
 	    UnityEngine.Object.FindObjectOfType<LinkQueue>().checker = this;
 	    // Reserves the fixed tutorial layout, so the board starts the same on every run.
@@ -63,13 +82,16 @@
 
 	public void OnAttack() {
 	    handler.OnAttack();
-	    // step is advanced by CheckLink: it becomes 1 after the orange link and 2 after the red
-	    // link.
+	    // CheckLink moves step to OrangeLinked or RedLinked when the awaited link passes. step
+	    // moves on here before the coroutine starts, so a further attack does not start the same
+	    // lesson again.
 	    switch (step) {
-	    case 1:
+	    case Step.OrangeLinked:
+		step = Step.ExplainRed;
 		StartCoroutine(RedPieceAttack());
 		break;
-	    case 2:
+	    case Step.RedLinked:
+		step = Step.Finished;
 		StartCoroutine(EndTutorial());
 		break;
 	    default:
@@ -87,26 +109,35 @@
 
 	public bool CheckLink(Link link) {
 	    bool accepted = link.CanAttack();
+	    Step next;
 	    switch (step) {
-	    case 0:
+	    case Step.ExplainOrange:
+	    case Step.OrangeLinked:
+	    case Step.ExplainRed:
+		// No link has been asked for yet, so none counts. Retry is not called, because the
+		// hint of the coming lesson is not shown yet.
+		return false;
+	    case Step.WaitOrange:
 		// The check passes only if every piece has the given type and there are at least two
 		// pieces.
 		accepted &= TutorialPuzzleUtil.CheckPiecesCountAndType(2, Piece.Type.Orange, link.ToList());
+		next = Step.OrangeLinked;
 		break;
-	    case 1:
+	    case Step.WaitRed:
 		accepted &= TutorialPuzzleUtil.CheckPiecesCountAndType(2, Piece.Type.Red, link.ToList());
+		next = Step.RedLinked;
 		break;
 	    default:
-		// After step 1, links only need CanAttack and leave step unchanged.
+		// Once the red link has passed, links only need CanAttack and leave step unchanged.
 		return accepted;
 	    }
 	    if (accepted) {
-		step += 1;
+		step = next;
 		SingletonMonoBehaviour<GameTimer>.Instance.Resume();
 		util.HideWindowAndPointer();
 	    } else {
-		// A wrong link leaves step as it is, vibrates the device on non-editor builds and shows
-		// the hinted selectable pieces again.
+		// A wrong link for the waiting lesson leaves step as it is, vibrates the device on
+		// non-editor builds and shows the hinted selectable pieces again.
 		util.Retry();
 	    }
 	    return accepted;
@@ -123,6 +154,8 @@
 	    yield return StartCoroutine(util.WaitForTap());
 	    window.SetText("まずは黄色の並んだブロックを消して!");
 	    util.ShowLinkLine(new Point(3, 2));
+	    // Only now does CheckLink let an orange link pass.
+	    step = Step.WaitOrange;
 	    yield break;
 	}
 
@@ -140,13 +173,12 @@
 	    yield return StartCoroutine(util.WaitForTap());
 	    window.SetText("試しにデッキにセットされていない赤いブロックを消してみて");
 	    util.ShowLinkLine(new Point(4, 1));
+	    // Only now does CheckLink let a red link pass.
+	    step = Step.WaitRed;
 	    yield break;
 	}
 
 	IEnumerator EndTutorial() {
-	    // Moves step to 3, so later attacks fall to the default case and this coroutine does not
-	    // start again.
-	    step += 1;
 	    window.SetText("ブロックを消しても何も攻撃されないでしょ\nデッキにセットされているカードの属性も考えてブロックを消すのよ");
 	    SingletonMonoBehaviour<GameTimer>.Instance.Pause();
 	    window.Open();
